An event sent by name through the analytics service carries no time of its own, so a caller that holds one back, for instance while the connection is down, can only have it recorded as happening when it is finally sent. Let callers of TrackEventAsync optionally say when the event happened, and pass that on to Google Analytics. Calls that give no time must send exactly what they send today.

TrackEventAsync takes a name, optional parameters and a debug flag, and SendEventAsync wraps the result in a payload holding only client_id and events. Nothing in that payload says when the event took place, so Google Analytics can only date it by when the request arrives. For an event sent at once that is fine. For a vpn_disconnect that waits until the network is back, the recorded time is wrong by however long it waited, and the caller has no way to correct it.

The Measurement Protocol has a request-level field for this, timestamp_micros, counted in microseconds since the Unix epoch. One could try putting a time into the parameters dictionary, but that would only create an ordinary event parameter, and the event itself would still be dated by arrival. The field belongs beside client_id. Since each request carries exactly one event, a request-level time is also precisely that event's time, so there is no need for a per-event value on AnalyticsEvent.

I add the time as a last optional argument, occurredAt. The analytics manager calls TrackEventAsync with three positional arguments, and that call compiles and behaves as before. I choose DateTimeOffset over DateTime because it names one instant whatever the offset. The conversion works from UTC ticks, not from whole milliseconds, so two events within the same millisecond can keep their order. A tick is 100 nanoseconds, so dividing by ten gives microseconds.

Take client ID "abc" and vpn_connect without parameters. Today the body is {"client_id":"abc","events":[{"name":"vpn_connect","params":{}}]}. With no time given it stays exactly that, because the new property is null and the serializer leaves out null properties. With occurredAt set to 2024-01-01T00:00:00+00:00, the body gains "timestamp_micros":1704067200000000 between client_id and events. The same instant written as 02:00 at offset +02:00 gives the same number. The comment describing the payload shape has to mention the optional field, or it would no longer be true.

I do not check the age of the given time. Google Analytics limits how far back an event may be dated, and that limit is the server's to set; copying it here would only go stale. A time from before 1970 likewise goes out as a negative number. The parameter's documentation should warn that the server may not honour times too far in the past, since a true result reports only a success status. The debug flag keeps working alongside the time, because both endpoints get the same payload. A test should pin down three things: the body without a time has no timestamp_micros key, the 2024 example yields the number above, and equal instants at different offsets yield equal values. Capturing the body probably needs some way to intercept the HTTP request, which still has to be checked.

@@ -69,8 +69,17 @@
     /// <param name="eventName">The event name (e.g., vpn_connect, screen_view).</param>
     /// <param name="parameters">Optional event parameters.</param>
     /// <param name="debug">If true, sends the payload to the GA4 debug endpoint for validation.</param>
+    /// <param name="occurredAt">
+    /// When the event happened, for events that are sent later than they occur. If null, no time is
+    /// sent and GA4 dates the event by its arrival. GA4 limits how far back an event may be dated,
+    /// and this method does not check that limit.
+    /// </param>
     /// <returns>True if the GA4 server responds with a success status code.</returns>
-    public async Task<bool> TrackEventAsync(string eventName, Dictionary<string, object>? parameters = null, bool debug = false)
+    public async Task<bool> TrackEventAsync(
+        string eventName,
+        Dictionary<string, object>? parameters = null,
+        bool debug = false,
+        DateTimeOffset? occurredAt = null)
     {
         // This check sits outside the try block, so an invalid name reaches the caller as an
         // exception instead of a false result.
@@ -86,7 +95,7 @@
                 Name = eventName,
                 Params = parameters ?? new Dictionary<string, object>()
             };
-            return await SendEventAsync(evt, debug);
+            return await SendEventAsync(evt, debug, occurredAt);
         }
         catch (Exception ex)
         {
@@ -215,13 +224,32 @@
         return await TrackEventAsync("app_first_open", parameters);
     }
 
-    private async Task<bool> SendEventAsync(AnalyticsEvent eventData, bool debug = false)
+    /// <summary>
+    /// Converts a point in time to microseconds since the Unix epoch, the unit GA4 expects. A
+    /// missing time stays null.
+    /// </summary>
+    private static long? ToUnixMicroseconds(DateTimeOffset? time)
+    {
+        if (!time.HasValue)
+            return null;
+
+        const long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        return (time.Value.UtcTicks - DateTimeOffset.UnixEpoch.UtcTicks) / ticksPerMicrosecond;
+    }
+
+    private async Task<bool> SendEventAsync(AnalyticsEvent eventData, bool debug = false, DateTimeOffset? occurredAt = null)
     {
         try
         {
-            // The payload has the shape {client_id, events:[{name, params}]} and carries exactly
-            // one event per request.
-            var payload = new { client_id = _clientId, events = new[] { eventData } };
+            // The payload has the shape {client_id, timestamp_micros, events:[{name, params}]} and
+            // carries exactly one event per request, so the request-level time is that event's
+            // time. Without a time, timestamp_micros is null and does not appear in the JSON.
+            var payload = new
+            {
+                client_id = _clientId,
+                timestamp_micros = ToUnixMicroseconds(occurredAt),
+                events = new[] { eventData }
+            };
             // The camel-case policy turns Name and Params into name and params. It does not touch
             // dictionary keys, so parameter names go out exactly as written. WhenWritingNull
             // leaves out null properties.
